Creating a Transliterator from text that contains any character outside 0..127, such as an accented letter or an emoji, fails with a bare KeyNotFoundException from the dictionary lookup. That exception says nothing about which character was at fault, where it sits in the text, or that the argument itself is the problem. Callers cannot tell bad input from an internal failure. Such input should be rejected as an invalid argument, with a message that gives the offending character, its code point and its position. A surrogate pair should be reported as the single character it forms.

The constructor walks the text and looks up every char with the indexer, replacements[text[index]]. BuildReplacementTable fills exactly the keys 0 through 127, each with a one- or two-character array. So any char at 128 or above makes the indexer throw KeyNotFoundException. The comment above the lookup records this as the behaviour. A caller still gets an exception about a dictionary key, which is an internal detail. It does not say which argument was wrong or where in the string the trouble is, and it is not an ArgumentException, so ordinary argument validation will not catch it.

The cause is simple. The lookup does not distinguish "this character has no encoding" from any other failure. I will switch to TryGetValue. When the key is missing, the constructor throws an ArgumentException for the parameter "text" with a message built from the text and the index. Because the throw happens inside the loop, SetEncodedText and SetText are never reached for bad input, just as with today's exception, so no half-set state appears.

I considered two other approaches. One is to add entries for every char, but Code 39 full ASCII has nothing to map them to, so that would hide bad input instead of reporting it. The other is to skip unmapped characters the way null entries are skipped. That would silently encode something other than what the caller asked for, and SetText would still receive the original text, so the two would disagree. Rejecting the input with a clear message is the only honest choice.

I will build the message in a small private static helper so the loop stays readable. It reports the position as the char index, which is what a caller can use with Substring. If the char is a high surrogate followed by a low surrogate, the helper combines the two with char.ConvertToUtf32 and shows both chars, so an emoji reads as one character with its real code point rather than as a lone surrogate. A lone surrogate, or a control character, would print badly, so those are shown only as U+XXXX. In practice every control character from 0 to 127 is in the table, so that branch only serves C1 controls and stray surrogates. Formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. ArgumentException needs System. Both imports come with the change.

Here are some example values. For "AB" the lookup succeeds for both chars and the encoded text is "AB" before and after. For "a" the result is "+A" before and after. For "café" the present code throws KeyNotFoundException at index 3. The new code throws ArgumentException with "Character 'é' (U+00E9) at position 3 cannot be encoded; only characters U+0000 to U+007F can." For a string that is just one emoji, the two surrogate chars at index 0 are reported as U+1F600 at position 0, not as U+D83D.

The comment above the lookup currently promises a KeyNotFoundException, so it has to change to describe the new exception. The part about null entries adding nothing stays accurate, and the null check stays as it is. The header comment at the top of the file only speaks of mapping, so it gains a sentence saying that characters without a table entry are rejected. The public surface does not change. Both constructors keep their signatures, and every string made only of characters 0..127 produces the same encoded text as today. The exception type for non-ASCII input changes from KeyNotFoundException to ArgumentException. That is the behaviour the task asks for, and a caller that caught the old type would need to adjust.

A test should check several things. A plain ASCII string, including controls, punctuation and lower case, still encodes exactly as before. "café" throws ArgumentException with ParamName "text" and a message mentioning U+00E9 and position 3. An emoji is reported as U+1F600. A lone high surrogate at the end of the string is reported by its own code point without reading past the end.

@@ -1,8 +1,11 @@
 /*
  * Maps each character of a string to a sequence of characters from a table that BuildReplacementTable fills during
- * construction, then passes both the mapped and the original text on.
+ * construction, then passes both the mapped and the original text on. A character with no entry in the table is
+ * rejected as an invalid argument, naming the character and its position.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal sealed class Transliterator : SettingsSource
@@ -19,10 +22,12 @@
         StringBuilder builder = new StringBuilder();
         for (int index = 0; index < text.Length; ++index)
         {
-            // Every character of the text must be a key in replacements, or the indexer throws
-            // KeyNotFoundException; a key mapped to null adds nothing, so "ab" with a mapped to
-            // {x, y} and b mapped to null yields "xy".
-            char[] array = replacements[text[index]];
+            // Every character of the text must be a key in replacements; any other character has no
+            // encoding and is rejected with an ArgumentException naming it and its position. A key
+            // mapped to null adds nothing, so "ab" with a mapped to {x, y} and b mapped to null yields "xy".
+            char[] array;
+            if (!replacements.TryGetValue(text[index], out array))
+                throw new ArgumentException(DescribeUnmappedCharacter(text, index), "text");
             if (array != null)
             {
                 for (int length = 0; length < array.Length; ++length)
@@ -61,4 +66,32 @@
             replacements[(char)c] = s.ToCharArray();
         }
     }
+
+    /// <summary>
+    /// Builds the message for a character of text that has no entry in replacements, giving its
+    /// position and code point; a surrogate pair is reported as the single code point it forms.
+    /// </summary>
+    private static string DescribeUnmappedCharacter(string text, int index)
+    {
+        char c = text[index];
+        int codePoint = c;
+        string shown = c.ToString();
+        if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            codePoint = char.ConvertToUtf32(c, text[index + 1]);
+            shown = text.Substring(index, 2);
+        }
+        else if (char.IsSurrogate(c) || char.IsControl(c))
+        {
+            shown = null;
+        }
+
+        if (shown == null)
+            return string.Format(CultureInfo.InvariantCulture,
+                "Character U+{0:X4} at position {1} cannot be encoded; only characters U+0000 to U+007F can.",
+                codePoint, index);
+        return string.Format(CultureInfo.InvariantCulture,
+            "Character '{0}' (U+{1:X4}) at position {2} cannot be encoded; only characters U+0000 to U+007F can.",
+            shown, codePoint, index);
+    }
 }
